Simplify how the text box strategy hands a box from the main thread to the UI thread. The anchor clone, width and height are spelled out separately for the create message and for the points message, so the two can drift apart and a new text box could start with a different shape than its next update gives it. Applying settings is likewise one flat run of assignments in which text style, colours and behaviour flags blur together. Each part of the box's state should have one clear home. Messages, resulting values and assignment order must stay exactly as they are.

The text box has a small geometry: an anchor point plus a width and height in dp. Today the main side's copy of it is taken twice. CreateUpdateUIThreadDrawingPointsMessage passes TopLeftPoint.Clone(), WidthInDp and HeightInDp, and CreateMessageToCreateUIThreadDrawing passes the same three expressions into a CreateTextMessage. Nothing is wrong with the values. The weakness is that the two lists have to be kept equal by hand, and the clone matters as much as the numbers.

If someone later changes how the box is copied, say by adjusting the size before it leaves the main side, and does it in only one of the two methods, a new text box appears with one shape and changes on its first points update. Forgetting the clone in one of them is worse, because the main-thread model and the message would then share a mutable point. I want one method to decide what a copied box is.

The points message already carries exactly what is needed: UpdateUIThreadTextPointsMessage exposes APoint, WidthInDp and HeightInDp. So CreateMessageToCreateUIThreadDrawing can ask CreateUpdateUIThreadDrawingPointsMessage for one and build the CreateTextMessage from its three properties. InstanceId, OriginalDrawingId and the IMainThreadDrawingPrototype type test stay where they are, since they say something about the drawing and not about the box.

I considered a small private geometry type instead. It would be a third shape holding the same three members, next to two messages that hold them already, and it would have to be packed and unpacked on every path. Reusing the points message costs one extra short-lived object per created drawing, which is acceptable because creation should be far rarer than moving. It does look a little odd to build an update message that is never sent, so a comment has to say that it serves only as a carrier there.

This relies on two things I should confirm at compile time and by a glance at the message class. The APoint property has to be of a type the CreateTextMessage constructor accepts, which is probably so because both constructors take the result of the same Clone() call today. The message constructor should also do nothing beyond storing its arguments, which is probably so too for a plain message.

Take a main-thread box with its anchor at price 1.25, width 120 and height 40. Under the present lines the create message receives a clone at 1.25 with 120 and 40, each read directly from the drawing. Under the new lines the points message receives that clone with 120 and 40, and the create message receives the same clone object and the same two numbers from it. There is still a single Clone() call per create message, so the UI side gets a point that is separate from TopLeftPoint, just as before. Cloning box.APoint again would be harmless but pointless, so I leave it out.

The second awkward spot is UpdateUIThreadDrawingSettings. It is twelve assignments in a row, with a comment in the middle explaining the one mapping that is not name to name: BorderArgb lands in the general Argb, while TextArgb and BackgroundArgb keep their own properties. In a flat list that exception is easy to read past. I split the run into ApplyTextStyle, for the text, its size, bold and italic, and ApplyColours, for the three colour-and-opacity pairs. The lock and magnet values remain in the override, because two plain lines do not earn a method.

Order deserves care here, because the setters on UIThreadText may raise change notifications or trigger a redraw. The new calls run style first, then colours, then IsLocked and MagnetType, and inside each helper the assignments keep their present sequence. With Text "Top", IsBold true, BorderArgb 0xFF0000FF and BackgroundArgb 0x00FFFFFF, the drawing ends with Argb 0xFF0000FF and BackgroundArgb 0x00FFFFFF under both forms, and the setters are hit in the same order. Both helpers can be private and static, as they touch only their two arguments.

On the way back, UpdateMainThreadDrawingPoints looks up drawing.TopLeftPoint once for Price and again for DateTime. The comment above those lines stresses that the existing point keeps its reference, and holding it in a local says that directly: one anchor object, two values written into it. I do not replace this with an assignment of message.APoint, because that would swap the object and break whatever else holds the point. The only difference is that the getter runs once and not twice, which matters only if setting Price replaced the point, and that is very unlikely.

Two comments need to follow the code. The one in the settings factory says UpdateUIThreadDrawingSettings reads every value back, which remains true but now happens partly through the helpers, so it should name them. The class summary should mention where the box is copied and where style and colours are applied. The type is registered in the container by typeof(TextMessageStrategy), so its name, its base type and the way it is constructed all stay put, and so do the signatures of the overrides.

A test should pin the behaviour that both forms share. For one main-thread box, the create message and the points message should carry equal anchor values, width and height, and neither anchor should be the same object as TopLeftPoint. A settings round with three distinct colours and three distinct opacities should show each in its own property, the border colour in Argb in particular. A returning points message should change Price and DateTime while TopLeftPoint stays the same reference.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The text box's anchor (A on the UI side, TopLeftPoint on the main side) and its size travel
     /// both ways; text and colours go to the UI only. The border colour is the drawing's Argb.
+    /// The main side's box is copied in one method, and the text style and the colours are each
+    /// applied to the UI drawing in a method of their own.
     /// </summary>
     [Export(typeof(ITextMessageStrategy))]
     public sealed class TextMessageStrategy :
@@ -35,16 +37,22 @@
 
         protected override UpdateUIThreadTextPointsMessage CreateUpdateUIThreadDrawingPointsMessage(IMainThreadText mainThreadDrawing)
         {
+            // The only place that copies the main side's box for the UI. The create message takes
+            // its anchor and size from here too, so both messages always agree on them.
             return new UpdateUIThreadTextPointsMessage(mainThreadDrawing.InstanceId, mainThreadDrawing.TopLeftPoint.Clone(),
                                                        mainThreadDrawing.WidthInDp, mainThreadDrawing.HeightInDp);
         }
 
         protected override CreateTextMessage CreateMessageToCreateUIThreadDrawing(IMainThreadText drawing)
         {
+            // The points message only carries the copied box here and is never sent. Its anchor is
+            // a clone already, so it is handed over without cloning it again.
+            var box = CreateUpdateUIThreadDrawingPointsMessage(drawing);
+
             // IsPrototype comes from a type test: it is true only when the drawing also implements
             // IMainThreadDrawingPrototype.
-            return new CreateTextMessage(drawing.InstanceId, drawing.OriginalDrawingId, drawing.TopLeftPoint.Clone(),
-                                         drawing.WidthInDp, drawing.HeightInDp, drawing is IMainThreadDrawingPrototype);
+            return new CreateTextMessage(drawing.InstanceId, drawing.OriginalDrawingId, box.APoint,
+                                         box.WidthInDp, box.HeightInDp, drawing is IMainThreadDrawingPrototype);
         }
 
         protected override UIThreadText CreateUIThreadDrawing(CreateTextMessage message)
@@ -56,7 +64,8 @@
         protected override UpdateUIThreadTextSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IMainThreadText drawing)
         {
             // Text, style, three colour-and-opacity pairs, lock and magnet mode make up the full
-            // set, and UpdateUIThreadDrawingSettings reads every one of them back.
+            // set, and UpdateUIThreadDrawingSettings reads every one of them back, the style and
+            // the colours by way of ApplyTextStyle and ApplyColours.
             return new UpdateUIThreadTextSettingsMessage(
                 drawing.InstanceId,
                 drawing.Text,
@@ -75,20 +84,36 @@
 
         protected override void UpdateUIThreadDrawingSettings(UIThreadText drawing, UpdateUIThreadTextSettingsMessage message)
         {
+            ApplyTextStyle(drawing, message);
+            ApplyColours(drawing, message);
+            drawing.IsLocked = message.IsLocked;
+            drawing.MagnetType = message.MagnetType;
+        }
+
+        /// <summary>
+        /// Copies the text itself and its font values to the UI drawing.
+        /// </summary>
+        private static void ApplyTextStyle(UIThreadText drawing, UpdateUIThreadTextSettingsMessage message)
+        {
             drawing.Text = message.Text;
             drawing.TextSize = message.TextSize;
             drawing.IsBold = message.IsBold;
             drawing.IsItalic = message.IsItalic;
+        }
+
+        /// <summary>
+        /// Copies the text, border and background colours to the UI drawing, each with its opacity.
+        /// </summary>
+        private static void ApplyColours(UIThreadText drawing, UpdateUIThreadTextSettingsMessage message)
+        {
             drawing.TextArgb = message.TextArgb;
             drawing.TextColorOpacityPercent = message.TextColorOpacityPercent;
             // BorderArgb goes to the general Argb, while TextArgb and BackgroundArgb keep their
-            // own properties; the opacity values follow the same split.
+            // own properties; each opacity value has a property of its own.
             drawing.Argb = message.BorderArgb;
             drawing.BorderOpacityPercent = message.BorderOpacityPercent;
             drawing.BackgroundArgb = message.BackgroundArgb;
             drawing.BackgroundOpacityPercent = message.BackgroundOpacityPercent;
-            drawing.IsLocked = message.IsLocked;
-            drawing.MagnetType = message.MagnetType;
         }
 
         protected override UpdateMainThreadTextMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadText drawing)
@@ -101,8 +126,9 @@
             // Only the anchor's Price and DateTime are copied into the existing TopLeftPoint,
             // which keeps that reference, while the size is assigned outright. Moving and resizing
             // the box on the UI side therefore updates all four values from one message.
-            drawing.TopLeftPoint.Price = message.APoint.Price;
-            drawing.TopLeftPoint.DateTime = message.APoint.DateTime;
+            var anchor = drawing.TopLeftPoint;
+            anchor.Price = message.APoint.Price;
+            anchor.DateTime = message.APoint.DateTime;
             drawing.WidthInDp = message.WidthInDp;
             drawing.HeightInDp = message.HeightInDp;
         }
